Once a mode button has been chosen, the join screen is a dead end. There is no way back to the main menu. A player who joins or confirms by mistake stays joined and confirmed until the Labor scene is loaded. The only other way out is quitting. Going back should be possible with Escape and with a UI button that can call BackToMenu. It should drop every join and confirmation, restore the placeholder panels and figures, hide the start button and show the main menu again, so that choosing a mode afterwards starts the join screen fresh.

Right now the only ways out of the main menu lead one way. NormalModeSelected, HardCoreModeSelected and VersusModeSelected each set the mode flags and call ChoosePlayers. ChoosePlayers hides menuCanvas and coopCanvas, shows placeholderCanvas and hides the first four figures. From that point Update drives everything, because its guard requires both canvases to be hidden. The only exit it offers is the start button, whose StartGame loads Labor. Nothing takes the player back, and the field comment on participatingPlayers says outright that nothing in the class ever sets a join flag back to false.

That makes mistakes permanent. If someone picks versus when they meant coop, they are stuck with it. If a fourth player joins by bumping Select4 and never confirms, participating stays one above confirmed, so the start button stays hidden for good. The others then cannot start at all. A way back to the menu fixes both cases. From the menu a mode can be picked again, and the join screen should then start from the same clean state the scene starts with.

I want two triggers for this. Escape is read in Update with Input.GetKeyUp(KeyCode.Escape), which needs no new entry in the Input Manager, unlike a per-player "Cancel" axis whose names I cannot count on existing. Calling GetButtonUp on an undefined name throws every frame. The same work is also a public method, BackToMenu, so a back button on the placeholder canvas can be wired to it in the inspector. That matches how the mode buttons already call public methods of this class. The key check sits at the top of the guarded block. The check is only reachable while the join screen is active, and a press on the menu itself does nothing.

After BackToMenu runs, Update returns immediately. BackToMenu reactivates menuCanvas, but the rest of the frame is already inside the guarded block. Without the return, a Select release or mouse release in the same frame would join a player on a screen that is no longer visible. That player would then appear already joined the next time a mode is chosen.

Undoing a join has to mirror exactly what joining and confirming did, so I first pull that logic into one place. Today the mouse branch for player 0 and the Select branch inside the loop are two copies of the same join-then-confirm steps. The only difference is that the mouse copy raises participating before setting the flag. A new private HandleSelect(i) holds those steps once, and both the mouse release and each "Select" + (i+1) release call it. The order within a frame stays the same: the mouse is checked first, then the loop. So a mouse release and a Select1 release in one frame still join and then confirm player 0, as they do now. The horizontal-axis figure switching and the start button logic are left as they are.

Then I look at what joining changes, because the reset has to undo each of those effects. Joining sets the flag, raises participating, activates the figure, lowers its alpha through SetFigureGrayscale and hides its placeholder panel. Confirming sets the confirm flag, raises confirmed, restores alpha and fires the "PlayerSelected" trigger. BackToMenu therefore calls SetFigureNormal for every player who joined, reactivates all four placeholder panels and shows every figure the way Start does. It then clears the flags and counts.

The alpha restore has to happen before the figures are reactivated, and only for joined players. GetComponentsInChildren without includeInactive returns nothing for an inactive root. Joined figures are active at that moment, so their renderers are found. Unjoined figures were never faded, so they need nothing. Confirmed figures are already at alpha 1, and applying it again is harmless.

For the flags and counts I add ResetSelection. It gives participatingPlayers and confirmedPlayers fresh arrays of four and sets participating and confirmed to zero. Start used to allocate the arrays and loop them to false by hand. A new bool array is already all false, so Start now simply calls ResetSelection. Start also benefits: participating and confirmed are now set to zero explicitly rather than relying on field defaults. The figure loop and the clearing of StaticClass.charactersSelected in Start stay in place.

I deliberately do not clear StaticClass.charactersSelected in BackToMenu. The figure a player browsed to with the stick is probably held by ShowSelectedPlayer and mirrored into that array. Zeroing only the array would probably leave the displayed figure and the stored choice out of step. Keeping the choice means someone who returns to the join screen sees the figure they last picked. I also leave the mode flags alone, since every mode button overwrites both of them anyway. StaticClass.playersSelected is likewise rewritten by Update before the start button can ever be shown again.

The start button needs explicit handling. Once menuCanvas is active, Update's guard skips the whole block, including the else branch that normally hides the button. Suppose two players had confirmed in coop: participating and confirmed are both 2, and the button is active and selected. Without an explicit startButton.gameObject.SetActive(false) it would remain on the menu, and pressing it would load Labor with stale state. BackToMenu therefore hides it, hides placeholderCanvas and coopCanvas, and shows menuCanvas.

Focus matters for controller navigation, just as CoopModeSelected selects normalButton. The class holds no reference to a main menu button, so I add an optional serialized Button, menuFirstButton, and select it only when it is assigned. A null check is reasonable here because the field is new, and existing scenes, including ones that build the component in code with AddComponent and set nothing, will not have it filled in. Everything callers rely on stays: menuCanvas and figures keep their names and stay public, and all existing public methods keep their signatures.

Two concrete cases. In coop with players 0 and 1 joined and only player 0 confirmed, participating is 2 and confirmed is 1. Today the only way forward is for player 1 to confirm; there is no way back. With the new lines, Escape resets both counts to 0, restores player 1's figure from alpha 0.5 to 1, brings back all four panels and shows the menu. Picking Normal then runs ChoosePlayers, which hides the four figures again. The first Select1 release joins player 0 as if for the first time. In versus with one confirmed player, the early return today leaves the button untouched. After going back, the button is hidden, and picking a mode finds participating at 0, so the button stays hidden until someone joins and confirms.

The comment that this makes false needs rewriting. The participatingPlayers doc comment claims nothing ever resets the flags; it now names BackToMenu and says a player joins at most once per visit to the join screen. The file header gains a sentence on going back. The comment in Update about the mouse acting like Select1 still holds, and it now sits above a single call. A test should pin down several things: after join, confirm and back, both counts are zero, all four panels are active, every figure is active at full alpha, and the start button and placeholderCanvas are inactive. It should also check that a Select release in the same frame as Escape joins nobody, and that entering the join screen again requires two releases to confirm a player.

@@ -5,7 +5,8 @@
  * and confirm with a second. Between joining and confirming, a player picks a figure with the
  * horizontal axis. The start button appears once every joined player has confirmed (at least two
  * in versus mode), and it writes the confirmed count to StaticClass.playersSelected before
- * StartGame loads the Labor scene.
+ * StartGame loads the Labor scene. Escape, or a button wired to BackToMenu, leaves the join
+ * screen for the main menu and drops every join and confirmation made so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,17 @@
     Button normalButton;
     [SerializeField]
     Button startButton;
+    /// <summary>
+    /// Optional main menu button that receives focus after BackToMenu, so controller navigation
+    /// works again on the menu.
+    /// </summary>
+    [SerializeField]
+    Button menuFirstButton;
     [SerializeField]
     public GameObject[] figures;
     /// <summary>
-    /// Join flags for players 0 to 3; nothing in this class sets them back to false, so each player
-    /// joins at most once.
+    /// Join flags for players 0 to 3; only BackToMenu sets them back to false, so each player joins
+    /// at most once per visit to the join screen.
     /// </summary>
     private bool[] participatingPlayers;
     /// <summary>
@@ -54,13 +61,7 @@
             figures[i].SetActive(true);
             
        }   
-       participatingPlayers = new bool[4];
-       confirmedPlayers = new bool[4];
-        for (int i = 0; i < 4; i++)
-        {
-            participatingPlayers[i] = false;
-            confirmedPlayers[i] = false;
-        }
+        ResetSelection();
         // Clears every entry of the shared StaticClass.charactersSelected array to 0 so a new
         // round starts from the first choice.
         for (int i = 0; i < StaticClass.charactersSelected.Length; i++)
@@ -79,25 +80,18 @@
         // is unset, nothing here runs.
         if (menuCanvas != null && !menuCanvas.activeSelf && !coopCanvas.activeSelf)
         {
+            // Escape leaves the join screen. The rest of the frame is skipped so no release in
+            // the same frame joins a player on the screen that was just closed.
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                BackToMenu();
+                return;
+            }
             // A left mouse release acts for player 0 exactly like Select1: the first release joins
             // and the second confirms.
             if (Input.GetMouseButtonUp(0))
             {
-                if (!participatingPlayers[0])
-                {
-                    participating++;
-                    participatingPlayers[0] = true; 
-                    figures[0].SetActive(true);
-                    SetFigureGrayscale(0);
-                    placeholderPanels[0].SetActive(false);
-                }
-                else if (!confirmedPlayers[0])
-                {
-                    confirmedPlayers[0] = true;
-                    confirmed++;
-                    SetFigureNormal(0);
-                    JumpAndRotate(0);
-                }
+                HandleSelect(0);
             }
             for (int i = 0; i < 4; i++)
             {
@@ -105,21 +99,7 @@
                 // Select1.
                 if (Input.GetButtonUp("Select" + (i+1)))
                 {
-                    if (!participatingPlayers[i])
-                    {
-                        participatingPlayers[i] = true;
-                        participating++;
-                        figures[i].SetActive(true);
-                        SetFigureGrayscale(i);
-                        placeholderPanels[i].SetActive(false);
-                    }
-                    else if (!confirmedPlayers[i])
-                    {
-                        confirmedPlayers[i] = true;
-                        confirmed++;
-                        SetFigureNormal(i);
-                        JumpAndRotate(i);
-                    }
+                    HandleSelect(i);
                 }
                 
                 // Only joined, unconfirmed players can switch figures. Axis values between -0.5
@@ -165,6 +145,29 @@
     }
 
     /// <summary>
+    /// The first Select release of a player joins them and the second confirms them; later
+    /// releases change nothing until BackToMenu clears the flags.
+    /// </summary>
+    private void HandleSelect(int i)
+    {
+        if (!participatingPlayers[i])
+        {
+            participatingPlayers[i] = true;
+            participating++;
+            figures[i].SetActive(true);
+            SetFigureGrayscale(i);
+            placeholderPanels[i].SetActive(false);
+        }
+        else if (!confirmedPlayers[i])
+        {
+            confirmedPlayers[i] = true;
+            confirmed++;
+            SetFigureNormal(i);
+            JumpAndRotate(i);
+        }
+    }
+
+    /// <summary>
     /// Fades a joined figure to half alpha until its player confirms.
     /// </summary>
     private void SetFigureGrayscale(int i)
@@ -269,6 +272,51 @@
         }
     }
 
+    /// <summary>
+    /// Clears every join and confirm flag and both counts, so no player counts as joined.
+    /// </summary>
+    private void ResetSelection()
+    {
+        participatingPlayers = new bool[4];
+        confirmedPlayers = new bool[4];
+        participating = 0;
+        confirmed = 0;
+    }
+
+    /// <summary>
+    /// Leaves the join screen for the main menu. Every join and confirmation is dropped, the
+    /// placeholder panels come back and all figures are shown at full alpha as Start leaves them,
+    /// so choosing a mode again starts the join screen afresh. StaticClass.charactersSelected is
+    /// kept, so each player finds the figure they last picked.
+    /// </summary>
+    public void BackToMenu()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Joined figures are still active here, so their renderers are found.
+            if (participatingPlayers[i])
+            {
+                SetFigureNormal(i);
+            }
+            placeholderPanels[i].SetActive(true);
+        }
+        for (int i = 0; i < figures.Length; i++)
+        {
+            figures[i].SetActive(true);
+        }
+        ResetSelection();
+        // Update stops running its join logic once the menu shows, so the start button has to be
+        // hidden here.
+        startButton.gameObject.SetActive(false);
+        placeholderCanvas.SetActive(false);
+        coopCanvas.SetActive(false);
+        menuCanvas.SetActive(true);
+        if (menuFirstButton != null)
+        {
+            menuFirstButton.Select();
+        }
+    }
+
     public void QuitGame()
     {
         Application.Quit();
